The launch pad fails silently or with bare null-reference exceptions when a scene is set up wrong. If an object tagged "enemy" lacks the cubeEnemy script or a Rigidbody, the pad throws with no hint of which object is at fault. If the pad itself has no trigger collider, it never launches anything and gives no sign why. Each of these cases should produce a clear message that names the objects involved.

OnTriggerEnter trusts the "enemy" tag completely. It fetches the component by name, casts it to cubeEnemy and reads CE.isBouncing straight away. If the object is tagged enemy but carries no cubeEnemy, CE is null and the read throws a NullReferenceException. That exception says nothing about which object is wrong or that the tag and the script disagree. The Rigidbody has the same weakness: otherObject.rigidbody.AddForce throws if the enemy has no Rigidbody. In that case it throws before CE.bounce() runs, so the cube's own state is left untouched. Beyond these, the pad depends on a trigger collider of its own. Without one, OnTriggerEnter never fires, and with a solid collider enemies just hit the pad. Either way the pad quietly does nothing.

I want each of these to be reported in words that name the pad and the other object. Missing enemy pieces should be skipped, not crash the callback. For the enemy checks I test CE for null right after the lookup. I test the Rigidbody only inside the not-bouncing branch, because that is the only path that touches it. An enemy that is already bouncing and lacks a Rigidbody never threw before, so it should not start warning now. Each check logs a warning with the enemy as context, so clicking the console entry selects it, and then returns. I use warnings rather than exceptions because this runs inside a physics callback, and there is no caller that could handle an exception.

The collider check fits best in Start, because the pad's own setup only needs checking once. A missing collider is a hard setup error, since the component can never do its job, so it gets LogError. A collider that exists but is not a trigger gets LogWarning. Someone might want a solid pad on purpose, but OnTriggerEnter would still never run, so it is worth pointing out. Neither check stops Start. trackTime and the first switchPads call run exactly as before, so the pad's height and heading shuffling does not change. The level test builds the pad through a Trigger helper, which probably adds a trigger collider. If so, it should log nothing new, and that still has to be checked.

Two examples. Suppose an object named "crate" is tagged enemy but has no cubeEnemy and enters a correctly set up pad. Today the callback throws a NullReferenceException on CE.isBouncing. With the new checks it logs one warning naming the pad and "crate" and returns without pushing anything. Now take a pad whose BoxCollider has isTrigger false. Today Start runs and nothing is reported, and enemies simply collide with it. With the new check Start logs a warning about the non-trigger collider and then proceeds to switchPads as before.

A test should pin down that an enemy-tagged object without cubeEnemy produces a warning and no exception. It should also check that an already-bouncing enemy without a Rigidbody produces no warning. Finally, it should check that a valid cube still receives the same force and torque and still has bounce() called.

@@ -17,6 +17,15 @@
 	// Use this for initialization
 	void Start () 
 	{
+		// Without a trigger collider OnTriggerEnter never fires, so say so instead of failing silently.
+		if(collider == null)
+		{
+			Debug.LogError("popPad on '" + gameObject.name + "' has no collider, so OnTriggerEnter never runs and no enemy can be launched.", this);
+		}
+		else if(!collider.isTrigger)
+		{
+			Debug.LogWarning("popPad on '" + gameObject.name + "' has a collider that is not a trigger, so enemies collide with it instead of being launched.", this);
+		}
 		trackTime = Time.fixedTime;
 		switchPads();
 
@@ -39,8 +48,20 @@
 		if(otherObject.tag == "enemy")
 		{
 			cubeEnemy CE = (cubeEnemy)  otherObject.gameObject.GetComponent ("cubeEnemy");
+			// An object tagged enemy must carry cubeEnemy; report the mismatch rather than throwing.
+			if(CE == null)
+			{
+				Debug.LogWarning("popPad on '" + gameObject.name + "' was entered by '" + otherObject.name + "', which is tagged enemy but has no cubeEnemy component; it is not launched.", otherObject);
+				return;
+			}
 			if(!CE.isBouncing)
 			{
+				// The push needs a Rigidbody; skip the launch and the bounce if the enemy has none.
+				if(otherObject.rigidbody == null)
+				{
+					Debug.LogWarning("popPad on '" + gameObject.name + "' cannot launch '" + otherObject.name + "' because it has no Rigidbody.", otherObject);
+					return;
+				}
 				// The force is the forward vector with y replaced by 1.25, scaled by popPower.
 				// Facing (0,0,1), it gives (0, 312.5, 250), applied as acceleration so the cube's
 				// mass does not change the result.
